The report list can show a filing date against the wrong report. When a row's date is refreshed, the first line whose stored identity merely begins with that row's ID gets it, so report "1" can overwrite the date of report "10" while its own line keeps an old one. A row with an empty ID changes whichever line comes first.

Each date should go only to the line currently listed for exactly that report, in all three ways of refreshing the list. Operators pick reports by these lines, so the dates must be trustworthy. Line texts, order and stored identities should stay as they are.

The fault is in how RefreshTbrq decides which line belongs to a row. It walks the items of _lvReportList and takes the first whose Tag starts with the row's ID, writes the date into SubItems[1] and breaks. The Tag is the ID, a "|" and the report code, so a prefix test on the bare ID never checks that the ID ends where the Tag's ID part ends. Any ID that is the beginning of another ID can therefore land on the wrong line, and the break ensures the right one is never reached.

Take two rows in this order: ID "10", code "A01", TBRQ 2008-03-01, then ID "1", code "B01", TBRQ 2008-01-15. The first row adds a line tagged "10|A01" showing 2008-03-01. The second adds "1|B01" showing 2008-01-15, and then RefreshTbrq searches for a Tag starting with "1". It meets "10|A01" first and writes 2008-01-15 there. Both lines now read 2008-01-15, although the table holds two different dates.

A later refresh does not repair this. If report "1" moves to 2008-02-20, line "10|A01" is briefly set right by its own row, then overwritten with 2008-02-20 by the row for "1", while "1|B01" stays at 2008-01-15. If the shorter ID is listed first, the same data looks fine, which makes the fault easy to miss. Whether real IDs differ in length I can't tell from this code, but nothing here requires them to be of equal length. An empty ID is the extreme case: every string starts with the empty string, so such a row always rewrites the first line.

The smallest remedy would be to search for the ID followed by "|". That would cure the example, but it keeps working out from a formatted string something the refresh methods already know: at the moment they create a line, they hold both the ID and the ListViewItem. They also already write an entry into _reportIDInfoHash under that ID, with an empty string as its value. I would rather store the item there, so that the same exact key that decides whether a report is already listed also decides which line gets its date.

With that, RefreshTbrq becomes a lookup by the row's whole ID. In the example, "1" yields the item tagged "1|B01" and "10" yields "10|A01", so the lines show 2008-01-15 and 2008-03-01, and a move to 2008-02-20 reaches only the line for "1". A row with an empty ID finds the line created for that empty ID and no other. The comparison also becomes an ordinary key match instead of the culture-sensitive one that StartsWith(string) performs.

All three refresh methods have to store the item, not just Refresh. Refresh_ZDSYQY and Refresh_ZDSYQYLBInfo build their lines in the same way and call the same RefreshTbrq, and a leftover empty string in the table would make the cast to ListViewItem fail. In each of them I read the ID once into a local and use it for the membership check, the Tag and the key, so the three cannot drift apart. The Tag keeps its "ID|code" form, because FilingController and FilingImportController read the selected report back through GetReportIDInfo, which probably depends on it.

RefreshTbrq is public, and the field is null until an Init method runs. Today a call that early just walks the list and does nothing if it is empty, so the lookup needs a null check to avoid introducing an exception. An ID with no entry gives a null item, and the method then leaves the list alone without converting TBRQ, just as an unmatched row behaves today. Two rows with the same ID in one table still share a line, and the later date wins.

One difference deserves care. If an Init method runs again over a list that still holds lines, the scan today favours the older line for an ID, whereas the lookup reaches the line created since that Init. I think that is the correct one, as it is the line the controller currently tracks. The controllers that use this class do call Clear, probably ahead of refilling, but the order of those calls still has to be checked.

There is a small side benefit. A line is added before its TBRQ is converted and before its Tag is set, so a bad date leaves a line without a Tag, and a later scan that reaches it throws on item.Tag.ToString(). The lookup never reads Tags, so that secondary failure goes away, while the conversion error itself still surfaces as it does now.

A test should list "10" before "1" with different dates and check SubItems[1] on both lines, then change only the date of "1", refresh, and check both again. It should run through all three refresh methods, since each records its own lines. I would add a row with an empty ID placed after a normal one, a repeated ID within one table, and a call to RefreshTbrq before any Init, which must return quietly.

@@ -19,8 +19,9 @@
 		private ListView _lvReportList;
 
         /// <summary>
-        /// Used only as a set of report IDs already listed, with every value set to an empty
-        /// string; it is null until an Init method runs, and the Refresh methods read it.
+        /// Maps each report ID already listed to the ListViewItem created for it, so that a
+        /// row's date reaches exactly its own line; it is null until an Init method runs, and
+        /// the Refresh methods read it.
         /// </summary>
         private Hashtable _reportIDInfoHash;
 		public ReportListViewController(ListView lvReportList)
@@ -41,15 +42,17 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    string id = dt.Rows[i]["ID"].ToString();
                     //如果已经存在，则跳过
-                    if (!_reportIDInfoHash.Contains(dt.Rows[i]["ID"].ToString()))
+                    if (!_reportIDInfoHash.Contains(id))
                     {
                         // Each row needs ID, ZLZJZL_MC, TBRQ and ZLZJZL_DM columns, and TBRQ must
                         // hold a value Convert.ToDateTime accepts, or the call throws.
                         System.Windows.Forms.ListViewItem item = _lvReportList.Items.Add(dt.Rows[i]["ZLZJZL_MC"].ToString());
                         item.SubItems.Add(Convert.ToDateTime(dt.Rows[i]["TBRQ"]).ToString("yyyy-MM-dd"));
-                        item.Tag = dt.Rows[i]["ID"].ToString() + "|" + dt.Rows[i]["ZLZJZL_DM"].ToString();
-                        _reportIDInfoHash[dt.Rows[i]["ID"].ToString()] = "";
+                        item.Tag = id + "|" + dt.Rows[i]["ZLZJZL_DM"].ToString();
+                        // RefreshTbrq finds the line again through this entry.
+                        _reportIDInfoHash[id] = item;
                     }
                     // Called for every row, new or already listed, so a changed TBRQ on a known ID
                     // updates its line.
@@ -60,16 +63,19 @@
 
         public void RefreshTbrq(DataTable dt, int i)
         {
-            foreach (System.Windows.Forms.ListViewItem item in _lvReportList.Items)
+            // Before any Init no line has been recorded, so there is nothing to update.
+            if (_reportIDInfoHash == null)
             {
-                // Matches the first item whose Tag begins with the row's ID. The column is named
-                // "id" here, which DataTable column lookup resolves to ID regardless of case.
+                return;
+            }
+            // The line is looked up by the row's whole ID, so an ID that is only the beginning of
+            // another one cannot reach the other report's line. An ID not listed gives null.
+            string id = dt.Rows[i]["ID"].ToString();
+            System.Windows.Forms.ListViewItem item = (System.Windows.Forms.ListViewItem)_reportIDInfoHash[id];
+            if (item != null)
+            {
                 // SubItems[1] is the date sub-item added when the line was created.
-                if (item.Tag.ToString().StartsWith(dt.Rows[i]["id"].ToString()))
-                {
-                    item.SubItems[1].Text = Convert.ToDateTime(dt.Rows[i]["TBRQ"]).ToString("yyyy-MM-dd");
-                    break;
-                }
+                item.SubItems[1].Text = Convert.ToDateTime(dt.Rows[i]["TBRQ"]).ToString("yyyy-MM-dd");
             }
         }
 
@@ -115,13 +121,14 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    string id = dt.Rows[i]["ID"].ToString();
                     //如果已经存在，则跳过
-                    if (!_reportIDInfoHash.Contains(dt.Rows[i]["ID"].ToString()))
+                    if (!_reportIDInfoHash.Contains(id))
                     {
                         System.Windows.Forms.ListViewItem item = _lvReportList.Items.Add(dt.Rows[i]["ZLZJZL_MC"].ToString());
                         item.SubItems.Add(Convert.ToDateTime(dt.Rows[i]["TBRQ"]).ToString("yyyy-MM-dd"));
-                        item.Tag = dt.Rows[i]["ID"].ToString() + "|" + dt.Rows[i]["ZLZJZL_DM"].ToString();
-                        _reportIDInfoHash[dt.Rows[i]["ID"].ToString()] = "";
+                        item.Tag = id + "|" + dt.Rows[i]["ZLZJZL_DM"].ToString();
+                        _reportIDInfoHash[id] = item;
                     }
                     RefreshTbrq(dt, i);
                 }
@@ -140,13 +147,14 @@
             // same, since the loop does nothing on an empty table.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                string id = dt.Rows[i]["ID"].ToString();
                 //如果已经存在，则跳过
-                if (!_reportIDInfoHash.Contains(dt.Rows[i]["ID"].ToString()))
+                if (!_reportIDInfoHash.Contains(id))
                 {
                     System.Windows.Forms.ListViewItem item = _lvReportList.Items.Add(dt.Rows[i]["ZLZJZL_MC"].ToString());
                     item.SubItems.Add(Convert.ToDateTime(dt.Rows[i]["TBRQ"]).ToString("yyyy-MM-dd"));
-                    item.Tag = dt.Rows[i]["ID"].ToString() + "|" + dt.Rows[i]["ZLZJZL_DM"].ToString();
-                    _reportIDInfoHash[dt.Rows[i]["ID"].ToString()] = "";
+                    item.Tag = id + "|" + dt.Rows[i]["ZLZJZL_DM"].ToString();
+                    _reportIDInfoHash[id] = item;
                 }
                 RefreshTbrq(dt, i);
             }
